Every setting from the BEA markup reaches callers as raw text. That includes the SMTP port and the SSL setting. Each caller that builds a mail connection has to convert them itself. An empty or untidy value such as " 587 " or ".T." then either throws or gets read differently in different places. Numeric and flag conversion of this kind is not offered anywhere yet.

I want typed, non-throwing access to the SMTP port and the SSL flag. A missing or malformed port should be recognisable as absent. The raw string properties must keep returning exactly what they return today.

Every public property in this class is a thin wrapper around GetString. GetString builds the tag name from "_BEA." and the trimmed key, and returns whatever StrExtract finds between the first opening and closing tag in AppGlob.VfpDotNetXml_Bea. The content is not trimmed or converted. The header comment says so directly: all values are raw strings except for the one comma-separated list.

The only conversion helper is the private GetcString. It hands the text to Convert.ToInt32, which throws FormatException for empty text and OverflowException for out-of-range numbers. That makes it unsuitable for settings that may simply be unset, and nothing in the class offers a boolean reading at all. So callers who need KOBSMTPPORT as a number or KOBSMTPSSL as a flag must do the conversion themselves, and nothing keeps those conversions consistent.

I want two derived properties that follow the file's existing convention. The X prefix already names properties outside the KzBea region, such as XKATFILTERWHERE and XVKEIGBEL_BEALIST. So I name them XSMTPPORT and XSMTPSSL. The raw KOBSMTPPORT and KOBSMTPSSL stay exactly as they are, because callers and tests rely on the string properties returning the untouched content. The new properties sit between XKATFILTERWHERE and XVKEIGBEL_BEALIST, so the X-prefixed properties stay together.

I considered reusing GetcString for the port, but its throwing behaviour is the very thing to avoid, and changing it would alter the meaning of a helper that other code may come to depend on. Instead I add two private helpers next to it, GetPort and GetFlag, and leave GetcString and its comment untouched.

GetPort trims the extracted text and parses it with int.TryParse, NumberStyles.None and the invariant culture. A port is a bare run of digits, and I do not want the current culture or a leading sign to affect the result. A value that does not parse, or that falls outside 1 to 65535, gives null. That is why XSMTPPORT is an int? rather than an int with an invented default port: the class should not decide which port to use when none is configured. That choice belongs to the mail code.

GetFlag trims the text and compares it without regard to case against a fixed set of true spellings: 1, T, .T., TRUE, Y, YES, J and JA. The data comes from an XML rendering of settings that are probably entered in more than one style, and the file is German-language, so the J and JA forms are included alongside the English ones. Anything else, including an empty string, counts as false. For an SSL switch, an unreadable value falls back to the plain reading rather than failing. The table of true texts is a private static readonly array, so it is built once and is easy to extend.

Both helpers call Trim on the result of GetString without a null check. XVKEIGBEL_BEALIST already calls Split on that result directly, and an unset list is known to come back empty rather than fail, so GetString evidently yields an empty string when a tag is missing. I keep the same assumption rather than adding a guard the rest of the class does not have.

Here are some concrete cases. With <_BEA.KOBSMTPPORT> 587 </_BEA.KOBSMTPPORT> in the markup, KOBSMTPPORT returns " 587 " today and still does, while XSMTPPORT returns 587. With an empty port tag, KOBSMTPPORT returns "" and XSMTPPORT returns null. The same happens for "70000" or "5.87", where GetcString would have returned 70000 or thrown on "5.87". With <_BEA.KOBSMTPSSL>.T.</_BEA.KOBSMTPSSL>, KOBSMTPSSL still gives ".T." and XSMTPSSL gives true. "0", "nein" or an empty value give false.

Besides the new members, the header comment has to change, because it would otherwise claim that only one value is converted. I add a short note above the raw KOBSMTPPORT and KOBSMTPSSL properties pointing to the typed views. I also import System.Globalization for NumberStyles and CultureInfo. Tests should pin down several things: a trimmed port parses, and empty, signed, decimal, zero and above-range values all give null; every listed true spelling is accepted in mixed case with surrounding blanks; unknown and empty flag texts give false. They should also check that KOBSMTPPORT and KOBSMTPSSL still return the raw, untrimmed text.

@@ -2,10 +2,13 @@
  * Exposes settings as read-only static properties. Each property takes the text between an opening
  * and closing tag, named "_BEA." plus the key, from the markup string AppGlob.VfpDotNetXml_Bea.
  * Nothing is cached: every get searches that string again, so the values follow whatever it
- * currently holds. All values are returned as raw strings, except for one comma-separated list.
+ * currently holds. Most values are returned as raw strings; the exceptions are one comma-separated
+ * list and typed views of the SMTP port and SSL setting, which tolerate empty or malformed text
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VFPToolkit;
 
 namespace ExeStart
@@ -38,6 +41,7 @@
         public static string KOBPLZB { get { return GetString("KOBPLZB"); } }
         public static string KOBPLZV { get { return GetString("KOBPLZV"); } }
         public static string KOBSIGN { get { return GetString("KOBSIGN"); } }
+        // KOBSMTPPORT and KOBSMTPSSL stay raw; XSMTPPORT and XSMTPSSL give typed views of them.
         public static string KOBSMTPPORT { get { return GetString("KOBSMTPPORT"); } }
         public static string KOBSMTPSRV { get { return GetString("KOBSMTPSRV"); } }
         public static string KOBSMTPSSL { get { return GetString("KOBSMTPSSL"); } }
@@ -51,6 +55,25 @@
         #endregion
 
         public static string XKATFILTERWHERE { get { return GetString("XKATFILTERWHERE"); } }
+
+        /// <summary>
+        /// KOBSMTPPORT as a number. Null when the value is empty, not a whole number, or outside
+        /// the valid port range 1 to 65535.
+        /// </summary>
+        public static int? XSMTPPORT
+        {
+            get { return GetPort("KOBSMTPPORT"); }
+        }
+
+        /// <summary>
+        /// KOBSMTPSSL as a flag. True for 1, T, .T., TRUE, Y, YES, J and JA in any case, with
+        /// surrounding blanks ignored; false for anything else, including an empty value.
+        /// </summary>
+        public static bool XSMTPSSL
+        {
+            get { return GetFlag("KOBSMTPSSL"); }
+        }
+
         public static IEnumerable<string> XVKEIGBEL_BEALIST
         {
             get
@@ -78,5 +101,31 @@
             // and OverflowException for numbers outside the Int32 range.
             return Convert.ToInt32(GetString(cKz));
         }
+
+        private static readonly string[] aTrueTexts = { "1", "T", ".T.", "TRUE", "Y", "YES", "J", "JA" };
+
+        private static int? GetPort(string cKz)
+        {
+            // Invariant culture and NumberStyles.None after trimming, so "587" parses but
+            // "+587", "5.87" or "5,87" do not.
+            int nPort;
+            string cText = GetString(cKz).Trim();
+            if (!int.TryParse(cText, NumberStyles.None, CultureInfo.InvariantCulture, out nPort))
+                return null;
+            if (nPort < 1 || nPort > 65535)
+                return null;
+            return nPort;
+        }
+
+        private static bool GetFlag(string cKz)
+        {
+            string cText = GetString(cKz).Trim();
+            foreach (string cTrue in aTrueTexts)
+            {
+                if (string.Equals(cText, cTrue, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     } // DDBea
 } // namespace ExeStart
